The snake boost often comes out much shorter than it should. It wanders at random and stops for good as soon as it enters a cell with no eatable neighbor, even when another turn earlier would have given it room to keep going. Players then get a boost worth one or two cells on a board that could feed a full one. The snake should still roam randomly, but make use of its allowed steps whenever the cells around it permit, without stalling the game on large open boards. Extra seeded random draws around dead ends are acceptable.

The weakness sits in the step loop of Execute. On each pass it collects the neighbors of the current cell, drops those whose item lacks Eatable or carries DestroyStopping, and takes one of the rest with SeededRandom.NextInt. If nothing is left, it breaks. Each choice looks exactly one cell ahead, so the walk cannot tell a pocket from an open field, and once it steps into the pocket the remaining steps are simply lost.

A small board shows it. Say snakeMaxSteps is 3 and the start has two enterable neighbors, A and B. A leads nowhere else, while B leads to C and C to D. If the first draw picks A, the present loop records the start and A, finds indices.Count equal to 0 on the next pass and breaks, so the path holds two MoveStep entries. Had the draw picked B, it would have held four. The strength of the boost swings on one coin toss that the player never sees.

The choice cannot be repaired after the fact inside the present loop, because it eats each cell as soon as it selects it. By the time the dead end is noticed, A has already been hit and its arrival time set, and there is no undoing that. So the selection has to run ahead of the eating: first find a route on paper, then walk it with the same recording and eating as today.

For the search I use a depth-first walk that draws its next cell from the filtered neighbors exactly as the loop does now, but removes the drawn candidate from the list and comes back for another when the branch ends too soon. It keeps the longest trail met so far and stops once a trail reaches the allowed length. On the small board, drawing A gives a trail of one, the search backs out, B is the only candidate left, and C and D follow. The path then holds four entries, and with a snakeStepDelay of 0.2 they arrive at 0, 0.2, 0.4 and 0.6.

A cheaper idea is to prefer the neighbor with the most free neighbors of its own. I decide against it for two reasons. It only moves the blindness one cell further out, so a pocket two cells deep still traps the snake, and it biases every step, which makes the route look steered even on an open board. With backtracking, the first trail tried is the same kind of random walk as today, and the extra work only begins when that walk fails.

Finding the longest trail without revisiting cells grows explosively in the worst case, for instance in a large enclosed area slightly smaller than the step limit. The search therefore needs a bound. I count every cell tried and give up at 400, returning the best trail so far. That number is a judgment, not a measurement: it leaves generous room for backing out of pockets while each try costs only a neighbor lookup and a few component checks.

Giving up early raises a question of its own, since the best trail may end at a cell that still has somewhere to go. The present loop never stops in such a place, and the new one must not either. So when the route runs out before the steps do, Execute asks for another from the current cell with maxSteps - i as the limit, and only an empty answer ends the walk. At a true dead end that second search has no candidates, so it draws nothing and costs one neighbor lookup.

Planning ahead also opens a gap that the present code does not have. Today every cell is checked right before it is entered, after all earlier hits have been dispatched. A hit on one cell may well have side effects on others, so a cell planned as the third step could have lost Eatable or gained DestroyStopping by the time the snake gets there. I keep the live check by testing the next planned cell at the moment of entry and planning again from the current cell if it fails.

Take the route B, C, D and suppose eating B strips Eatable from C. On the next pass CanEnter returns false for C, a new search runs from B with a limit of 2, finds nothing if C was the only way on, and the walk ends after B. The present loop gives the same result there, because it filters C out at that point. If B has another free neighbor, both versions continue through it, and the new one picks the longer continuation.

During a search nothing is eaten, so the removal of Eatable cannot keep a trail from crossing itself. A set of used cells takes over that role while planning, seeded with the cell the search starts from, and a cell leaves the set again when the search backs out of it. Cells eaten on earlier steps are still excluded by the component check. The eligibility rule is needed both in the search and at the moment of entry, so it moves into one small helper and the two cannot drift apart.

The command is bound with Pooled, which means one instance probably serves many activations. For that reason the trail, the best route, the used set and the remaining visits all travel as locals and parameters and never become fields. Nothing can leak from one snake into the next, and there is no reset to forget. Injection and the signal binding need no change.

The seeded generator deserves attention. When the first trail reaches full length, the draws have the same bounds in the same order as now, provided the hits along the way neither alter eligibility nor draw numbers themselves. Once the search backs out, it draws more often, so everything that uses the same seed afterwards shifts. In the small example the present code draws once and the new code four times. Whether anything replays recorded seeds across versions still has to be checked, but for the same seed and board the outcome stays repeatable.

A test should pin the small board with a seed that draws A first and expect four path entries with A absent from them. A second case should strip Eatable from a planned cell while an earlier one is being hit, and expect the snake to avoid it. A third should use a fully blocked start and expect only the starting entry, and a fourth a large open area with a modest limit, expecting exactly snakeMaxSteps + 1 entries without repeated cells.

@@ -1,7 +1,9 @@
 /*
  * Sends a snake along a random path of eatable cells from the activated cell. Execute eats the
- * start cell, then for up to snakeMaxSteps steps it picks a random eatable, non-DestroyStopping
- * neighbor, records a MoveStep with screen position, arrival time and direction, and eats it.
+ * start cell and plans a random route of up to snakeMaxSteps eatable, non-DestroyStopping cells,
+ * backing out of dead ends. It then follows the route: each step records a MoveStep with screen
+ * position, arrival time and direction, and eats the cell. The route is planned again from the
+ * current cell when it runs out early or when its next cell can no longer be entered.
  * Eaten cells lose Eatable, so the path never revisits one. The finished path is attached to a new
  * snake item's Activated event.
  */
@@ -14,6 +16,10 @@
 {
 	public class BoostActivateSnakeCompanion : BoostActivateCompanion
 	{
+		// Upper bound on the cells tried in one route search. Looking for the longest route can
+		// grow explosively in large enclosed areas, so the search settles for its best find.
+		private const int MAX_ROUTE_VISITS = 400;
+
 		[Inject]
 		public IEntityCache entityCache { get; set; }
 
@@ -36,31 +42,27 @@
 			int currentIndex = activatedIndex;
 			var path = new List<MoveStep>();
 			int maxSteps = settings.snakeMaxSteps;
+			// Cells still to be entered, nearest first. Empty means that a route has to be planned.
+			var route = new Queue<int>();
 
 			EatItem(currentIndex, 0f);
 			path.Add(new MoveStep { targetPosition = board.GetScreenPos(currentIndex), targetTime = 0f, direction = BoardNeighbors.NONE });
 
 			for (int i = 0; i < maxSteps; i++)
 			{
-				// Working on a copy lets RemoveAt filter candidates without touching the
-				// collection the board returned.
-				var indices = new List<int>(board.GetNeighborIndices(currentIndex));
-				for (int j = indices.Count-1; j >= 0; j--)
+				// Eating a cell can change others, so the next planned cell is checked again right
+				// before the snake enters it.
+				if (route.Count == 0 || !CanEnter(route.Peek()))
 				{
-					var item = board.GetItemAt(LayerId.Items, indices[j]);
-					if (!item.HasComponent(CId.Eatable) || item.HasComponent(CId.DestroyStopping))
-					{
-						indices.RemoveAt(j);
-					}
+					route = FindRoute(currentIndex, maxSteps - i);
 				}
-				// A dead end stops the path early; the snake item is still created with the steps
-				// taken so far.
-				if (indices.Count == 0)
+				// With no way on, the path stops early; the snake item is still created with the
+				// steps taken so far.
+				if (route.Count == 0)
 				{
 					break;
 				}
-				var rndIndex = Alsanor.Utils.SeededRandom.NextInt(indices.Count);
-				var foundIndex = indices[rndIndex];
+				var foundIndex = route.Dequeue();
 				var targetPos = board.GetScreenPos(foundIndex);
 				// Arrival times grow linearly: with snakeStepDelay 0.2, the step with i 2 lands at
 				// 0.6.
@@ -73,6 +75,61 @@
 			CreateSnakeItem(activatedIndex, path);
 			ActivatedCompanion();
 			EnterHandleItemsPhase();
+		}
+
+		// Returns the cells of a random route from startIndex, without startIndex itself. The route
+		// has maxSteps cells if the search finds such a one, otherwise it is the longest one found.
+		private Queue<int> FindRoute(int startIndex, int maxSteps)
+		{
+			var best = new List<int>();
+			var used = new HashSet<int> { startIndex };
+			int visitsLeft = MAX_ROUTE_VISITS;
+			ExtendRoute(startIndex, maxSteps, new List<int>(), best, used, ref visitsLeft);
+			return new Queue<int>(best);
+		}
+
+		// Depth-first step of the route search. Returns true when the search is over, either
+		// because the trail is long enough or because no visits are left.
+		private bool ExtendRoute(int index, int maxSteps, List<int> trail, List<int> best, HashSet<int> used, ref int visitsLeft)
+		{
+			if (trail.Count > best.Count)
+			{
+				best.Clear();
+				best.AddRange(trail);
+			}
+			if (trail.Count >= maxSteps || visitsLeft <= 0)
+			{
+				return true;
+			}
+
+			// Working on a copy lets RemoveAt filter candidates without touching the
+			// collection the board returned.
+			var indices = new List<int>(board.GetNeighborIndices(index));
+			for (int j = indices.Count-1; j >= 0; j--)
+			{
+				if (used.Contains(indices[j]) || !CanEnter(indices[j]))
+				{
+					indices.RemoveAt(j);
+				}
+			}
+			while (indices.Count > 0)
+			{
+				var rndIndex = Alsanor.Utils.SeededRandom.NextInt(indices.Count);
+				var nextIndex = indices[rndIndex];
+				indices.RemoveAt(rndIndex);
+				visitsLeft--;
+
+				trail.Add(nextIndex);
+				used.Add(nextIndex);
+				if (ExtendRoute(nextIndex, maxSteps, trail, best, used, ref visitsLeft))
+				{
+					return true;
+				}
+				// Dead end: back out and try another neighbor.
+				trail.RemoveAt(trail.Count-1);
+				used.Remove(nextIndex);
+			}
+			return false;
 		}
 
 		private void CreateSnakeItem(int index, List<MoveStep> path)
@@ -131,5 +188,11 @@
 			var layerEntity = board.GetItemAt(layer, boardIndex);
 			hitItem.Dispatch(layerEntity, destroy);
 		}
+
+		private bool CanEnter(int boardIndex)
+		{
+			var item = board.GetItemAt(LayerId.Items, boardIndex);
+			return item.HasComponent(CId.Eatable) && !item.HasComponent(CId.DestroyStopping);
+		}
 	}
 }
